Trying tires on a garage car is a one-way trip. Once a tire model has been applied, the wheels the car came with are gone, and picking another model only replaces one catalogue wheel with another. The garage needs a way to put the car's own four wheels back, with the size and placement they had, however many models were tried in between. Asking for this on a car whose wheels were never changed should do nothing. Changing tires must work as it does now, though the car's own wheels may stay under it as hidden objects meanwhile.

ChangeTire works through the four slots of tears, and in each one it takes the transform and the rendered size of the wheel that is there, then calls Destroy on that wheel. That treats every wheel alike. A wheel fitted by an earlier call can be loaded again from its Garage/Wheel_ path, so losing it costs nothing. The wheels the car arrived with are different: the class holds no other reference to them and knows no path for them, so the first call throws away the only copy.

The cause is therefore the Destroy call, not the loading. Calling ChangeTire again with some other index cannot help, because the path is always built from tireIndex + 1 and names a catalogue wheel. What is needed is to tell the car's own wheel in a slot from a replacement, keep the former and still dispose of the latter. I put that decision in one small helper, RemoveTire, which takes the slot number, and let all four slots use it. A public RestoreTires then does the reverse.

I hide the wheel with SetActive(false) instead of cloning it or recording its values. A hidden object keeps its parent, local transform, layer and materials, so bringing it back means only switching it on; no measurement or rescaling is involved. That matters because prevSize is read each time from whatever wheel is fitted at that moment, so a rebuilt wheel would depend on a chain of earlier fittings. Cloning would give the car a second set of wheels for no gain.

The own wheels are remembered on the first removal, not in Awake. The menu scene adds GarageCar with AddComponent and sets renderer on the result, and Awake runs inside AddComponent, before a caller can assign anything. On such a car tears would not be filled in yet. Waiting until a wheel is really about to go avoids that, and it also means a car nobody modifies carries no extra state.

Take a car with its own wheels A0 to A3 and call ChangeTire(0), then ChangeTire(1). Today the first call destroys A0 to A3 and the second destroys the wheels fitted by the first, so nothing leads back. With the helper, the first call stores A0 to A3 in stockTears and deactivates them, and the second finds those slots already recorded, sees that the fitted wheels are not the recorded ones, and destroys them. RestoreTires then destroys the wheels from the second call, puts A0 to A3 back into tears and activates them. The paths are untouched: index 0 still gives Garage/Wheel_1_R for slot 1.

The comparison between the fitted and the recorded wheel also covers an interrupted change. If the prefab for slot 1 is missing, the call probably throws after the wheel there has been hidden but before tears[1] is reassigned. The slot then still holds the car's own wheel, so RestoreTires must switch it on and must not destroy it first. Slots that were never reached have no record and are skipped. When RestoreTires finishes it clears stockTears, so a second call returns at once and the next ChangeTire records the wheels afresh.

Reading order inside ChangeTire stays safe. Transform and size are taken before the wheel is removed, and tireToChange remains readable afterwards, either because the object is merely inactive or because Unity destroys it only at the end of the frame. The comment at the top of the method speaks only of Destroy, so it has to cover both cases. One visible consequence is that inactive wheels stay among the car's children; code elsewhere that walks children including inactive ones still has to be checked.

A test should pin down that after two changes and a restore, tears holds the same four objects as at the start, all active and with their local scale and position unchanged, and that the replacement wheels are gone a frame later. It should also restore a car that was never changed and expect no effect, and run change, restore, change, restore to show that the second round works like the first.

@@ -12,16 +12,54 @@
 	public GameObject[] tears;
 	public bool special = false;
 	
+	// The wheels the car came with, by slot. They are hidden instead of destroyed so that
+	// RestoreTires can bring them back. Null while no wheel has been changed.
+	private GameObject[] stockTears;
+	
+	// Puts the car's own wheels back as they were before the first ChangeTire.
+	public void RestoreTires ()
+	{
+		if (stockTears == null)
+			return;
+		
+		for (int i = 0; i < stockTears.Length; i++)
+		{
+			if (stockTears[i] == null)
+				continue;
+			// A slot still holds its own, hidden wheel if ChangeTire failed to load a prefab.
+			if (tears[i] != stockTears[i])
+				Destroy (tears[i]);
+			tears[i] = stockTears[i];
+			tears[i].SetActive (true);
+		}
+		stockTears = null;
+	}
+	
+	// Hides the wheel in the slot if it is the car's own, destroys it if it is a replacement.
+	private void RemoveTire (int slot)
+	{
+		if (stockTears == null)
+			stockTears = new GameObject[tears.Length];
+		if (stockTears[slot] == null)
+			stockTears[slot] = tears[slot];
+		
+		if (tears[slot] == stockTears[slot])
+			tears[slot].SetActive (false);
+		else
+			Destroy (tears[slot]);
+	}
+	
 	public void ChangeTire (int tireIndex)
 	{
-		// Transform, layer and size are read before Destroy; Unity defers destruction to the end
-		// of the frame, so tireToChange stays readable afterwards.
+		// Transform, layer and size are read before RemoveTire. The car's own wheel is only hidden
+		// and Unity defers destruction of any other to the end of the frame, so tireToChange stays
+		// readable afterwards.
 		Transform tireToChange = tears[0].transform;
 		// The front-left wheel's layer is reused for all four new wheels.
 		int tireLayer = tears[0].layer;
 		Vector3 prevSize = tears[0].GetComponent<Renderer>().bounds.size;
 		
-		Destroy (tears[0]);
+		RemoveTire (0);
 		
 		string path = "Garage/Wheel_";
 		// Example: tireIndex 0 gives the path Garage/Wheel_1_L.
@@ -48,7 +86,7 @@
 		// The same replace-and-rescale steps repeat for the remaining three slots.
 		tireToChange = tears[1].transform;
 		prevSize = tears[1].GetComponent<Renderer>().bounds.size;
-		Destroy (tears[1]);
+		RemoveTire (1);
 		path = "Garage/Wheel_";
 		path += (tireIndex + 1).ToString();
 		path += "_R";
@@ -67,7 +105,7 @@
 		
 		tireToChange = tears[2].transform;
 		prevSize = tears[2].GetComponent<Renderer>().bounds.size;
-		Destroy (tears[2]);
+		RemoveTire (2);
 		path = "Garage/Wheel_";
 		path += (tireIndex + 1).ToString();
 		path += "_BL";
@@ -86,7 +124,7 @@
 		
 		tireToChange = tears[3].transform;
 		prevSize = tears[3].GetComponent<Renderer>().bounds.size;
-		Destroy (tears[3]);
+		RemoveTire (3);
 		path = "Garage/Wheel_";
 		path += (tireIndex + 1).ToString();
 		path += "_BR";
